The composite presentation asks its members in order and takes the first usable answer, but that rule is spelled out again in every query: icon description, icon display name, icon, node display name, node icon and node tooltip. Node styling then has its own hand-written loop for nearly the same walk. Changing how members are consulted means touching seven places and keeping them in step. State the rule once and have all seven members rely on it. Results must not change: same order, same stopping point, null when nobody answers a query, and false when nobody changes the style.

Six query methods here share one body. Each takes Interfaces, projects every presentation through a single call, and finishes with FirstNotNullOrDefault. The only thing that differs between them is which method of the presentation is called and with which argument. The rest is four lines of ceremony, repeated for the icon description, the icon display name, the icon, the node display name, the node icon and the node tooltip.

ModifyNodeStyle looks different but does almost the same thing. It loops over Interfaces, calls each presentation, and returns true at the first one that returns true; if the loop runs out it returns false. That is also "ask in order, stop at the first answer that counts". What differs is the test for what counts: the queries look for something that is not null, and styling looks for true.

So the rule this class exists to implement is written seven times in two dialects. Nothing is wrong with any copy today. The cost comes with change: if the way members are consulted ever has to be adjusted, someone has to find every copy, and the styling loop is easy to miss because it does not resemble the others. I want one walk that all seven members go through.

The shape I settle on is a private generic method, GetFirstAnswer, which takes the question to put to a presentation and a test that decides whether the answer ends the walk. It returns the first answer that passes, or the default value of the answer type. On top of it sits a thin GetFirstNonNullAnswer that supplies the null test, so the six queries each become one line naming only the call they care about.

I consider keeping FirstNotNullOrDefault inside a shared helper, since the queries already use it. The trouble is that it serves both reference types such as string and Icon and the nullable Guid of the node icon. That probably means separate overloads with class and struct constraints, and a single unconstrained generic method could not then call it. Two helpers, one per constraint, would bring back some of the duplication I am trying to remove. A plain comparison with null in an unconstrained generic method handles both cases, because a Guid? without a value compares equal to null there.

I also consider leaving ModifyNodeStyle alone and collapsing only the six queries. That would be smaller, but it would leave two separate walks, which is exactly the split that makes the ordering rule easy to break. Passing the test in as an argument is a small price for having a single loop.

The styling method must not be routed through the null test, though. A bool is never null, so with that test the very first presentation would end the walk even when it returns false, and later presentations would never get to style the node. That is why the styling call hands over its own test, which is simply the returned flag. I put a comment at that call, and the type parameter documentation of GetFirstNonNullAnswer says that the type must be able to hold null.

I prefer an explicit foreach over a chain of sequence operators for the shared walk. The styling call changes textStyle in place, so when the walk stops is part of its behaviour and not just an efficiency matter. In a loop the reader sees directly that a presentation is called, its answer is tested, and nothing after it runs once the test passes.

Take GetIconDescription with three presentations that answer null, "Folder" and "Directory" for some icon. Under the present lines the projection yields null first, which is passed over, and then "Folder", which is the result. Under the new lines the first answer fails the null test, the second passes, and "Folder" comes back without the third presentation being asked. If all three answer null, or there are no presentations at all, the loop ends and the default for string, null, is returned, which matches what the present selection is named for.

Now take ModifyNodeStyle with presentations that return false, true and true. The present loop calls the first, calls the second, returns true and never reaches the third. The new walk gets false, which the test rejects, then true, which it accepts, and returns it; the third is again not called, so textStyle carries whatever the first two did and nothing more. With only false answers, or with no presentations, the result is the default of bool, which is false, the same as the present final return.

The node icon deserves a separate look because it is the one value type among the queries. A presentation returning a null Guid? must defer to the next one, as the comment above that query says, and that comment stays true. In the new code the answer type is inferred as Guid?, so a missing value is rejected and a present one is accepted, including Guid.Empty, which is a value and not null. The default of Guid? is null, so running out of presentations still gives null and not an empty Guid.

The argument checks stay where they are, ahead of the walk. I could fold the node check into a shared helper too, but then a failing check would be raised from a different method, and I have no wish to alter how bad arguments are reported for the sake of a line each. Exceptions thrown by a presentation still pass straight through, since neither the old bodies nor the new ones catch anything.

With the projections gone, the System.Linq import has no remaining purpose among these members, so it goes as well. I leave the project imports untouched: one of them supplies FirstNotNullOrDefault, but the same namespace may supply other things, and whether any of them is now idle still has to be checked. The public members keep their names and signatures, so callers should need no change.

Tests should pin the behaviours that a shared walk could get wrong for everyone at once. For a query, the first non-null answer wins and later presentations are not asked. For the node icon, a null Guid? defers and an exhausted walk yields null. For styling, a false from the first presentation must not end the walk, a true from the second must keep the third from being called, and a composite with no members must return false. The case of false followed by true matters most, because it is the one that breaks if someone later swaps in the null test.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -61,30 +60,21 @@
 		/// <remarks/>
 		public string GetIconDescription(Guid iconGuid)
 		{
-			return
-				Interfaces
-				.Select(presentation => presentation.GetIconDescription(iconGuid))
-				.FirstNotNullOrDefault();
+			return GetFirstNonNullAnswer(presentation => presentation.GetIconDescription(iconGuid));
 		}
 
 
 		/// <remarks/>
 		public string GetIconDisplayName(Guid iconGuid)
 		{
-			return
-				Interfaces
-				.Select(presentation => presentation.GetIconDisplayName(iconGuid))
-				.FirstNotNullOrDefault();
+			return GetFirstNonNullAnswer(presentation => presentation.GetIconDisplayName(iconGuid));
 		}
 
 
 		/// <remarks/>
 		public Icon GetIcon(Guid iconGuid)
 		{
-			return
-				Interfaces
-				.Select(presentation => presentation.GetIcon(iconGuid))
-				.FirstNotNullOrDefault();
+			return GetFirstNonNullAnswer(presentation => presentation.GetIcon(iconGuid));
 		}
 
 
@@ -93,10 +83,7 @@
 		{
 			Always.RequiresNotNull(node, nameof(node));
 
-			return
-				Interfaces
-				.Select(presentation => presentation.GetNodeDisplayName(node))
-				.FirstNotNullOrDefault();
+			return GetFirstNonNullAnswer(presentation => presentation.GetNodeDisplayName(node));
 		}
 
 
@@ -107,10 +94,7 @@
 
 			// The Guid? results go through the same first-non-null selection, so a presentation
 			// returning null defers to the next one rather than ending the search.
-			return
-				Interfaces
-				.Select(presentation => presentation.GetNodeIconGuid(node))
-				.FirstNotNullOrDefault();
+			return GetFirstNonNullAnswer(presentation => presentation.GetNodeIconGuid(node));
 		}
 
 
@@ -119,10 +103,7 @@
 		{
 			Always.RequiresNotNull(node, nameof(node));
 
-			return
-				Interfaces
-				.Select(presentation => presentation.GetNodeTooltipText(node))
-				.FirstNotNullOrDefault();
+			return GetFirstNonNullAnswer(presentation => presentation.GetNodeTooltipText(node));
 		}
 
 
@@ -132,15 +113,59 @@
 			Always.RequiresNotNull(node, nameof(node));
 			Always.RequiresNotNull(textStyle, nameof(textStyle));
 
-			// Each presentation may change textStyle in place. The loop ends at the first one that
+			// Each presentation may change textStyle in place. The walk ends at the first one that
 			// returns true, so with three presentations where the second returns true, the third
-			// is never called.
-			foreach (var provider in Interfaces)
+			// is never called. A bool is never null, so the null test of the queries above would
+			// end the walk at the first presentation; the returned flag itself is the test here.
+			return
+				GetFirstAnswer(
+					presentation => presentation.ModifyNodeStyle(node, textStyle),
+					isModified => isModified);
+		}
+
+
+		/// <summary>
+		/// Asks the presentations in turn and returns the first answer that is not null.
+		/// </summary>
+		/// <typeparam name="TAnswer">
+		/// The type of the answer. It must be able to hold null, that is, be a reference type or a
+		/// <see cref="Nullable{T}"/>; any other type would accept the first answer given.
+		/// </typeparam>
+		/// <param name="query">The question to put to each presentation.</param>
+		/// <returns>The first non-null answer, or null if no presentation has one.</returns>
+		[CanBeNull]
+		private TAnswer GetFirstNonNullAnswer<TAnswer>(
+			[NotNull] Func<INavigablePresentation, TAnswer> query)
+		{
+			return GetFirstAnswer(query, answer => answer != null);
+		}
+
+
+		/// <summary>
+		/// Asks the presentations in turn and returns the first answer that is accepted.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place that decides in which order the presentations are asked and when
+		/// the walk ends. Presentations after the accepted answer are not called.
+		/// </remarks>
+		/// <typeparam name="TAnswer">The type of the answer.</typeparam>
+		/// <param name="query">The question to put to each presentation.</param>
+		/// <param name="isAccepted">Tells whether an answer ends the walk.</param>
+		/// <returns>
+		/// The first accepted answer, or the default value of <typeparamref name="TAnswer"/> if
+		/// there is none.
+		/// </returns>
+		private TAnswer GetFirstAnswer<TAnswer>(
+			[NotNull] Func<INavigablePresentation, TAnswer> query,
+			[NotNull] Func<TAnswer, bool> isAccepted)
+		{
+			foreach (var presentation in Interfaces)
 			{
-				if (provider.ModifyNodeStyle(node, textStyle))
-					return true;
+				TAnswer answer = query(presentation);
+				if (isAccepted(answer))
+					return answer;
 			}
-			return false;
+			return default(TAnswer);
 		}
 
 
